The campaign button tables repeat themselves. Several levels use exactly the same button layout as an earlier level, and each one spells out all nine values again by hand: level 6 repeats level 5, level 8 repeats level 7, levels 12 to 14 repeat level 11, and level 16 repeats level 15. If a designer rebalances one of these layouts, the copies have to be found and changed in step, and a missed copy fails silently. Each shared layout should be written once. Every level must still return exactly the values it returns today.

The controller turns a campaign level number into an ActiveButtons struct with nine int fields: main, sword, spear, arrow, crossbow, horse, arrowHorse, rocky and hero. The header comment says GetButtons sends levels 1 to 16 to one private table method each. Each of those methods builds a fresh struct with an object initializer that lists all nine fields, using literal values or the instance field all.

Reading the tables side by side, several are not separate layouts at all. Their own summaries say so. Level6 is "Same values as level 5", Level8 is "Same values as level 7", Level12, Level13 and level14 are each "Same values as level 11", and level16 is "Same values as level 15". Comparing the field lists confirms it. Level6's initializer is main 3, sword 2, spear 1, arrow 2, crossbow 0, horse 1, arrowHorse 0, rocky 0, hero 1, which is level 5's layout. Level12 through level14 each set spear to 1, crossbow and arrowHorse to 0, and everything else to all. level16 sets every field to all.

So six methods hold a copy of a table that already exists, and only a comment records that they are supposed to match. Nothing else enforces it. If someone rebalances level 11, for example by giving the crossbow a button, levels 12 to 14 keep the old values unless each copy is also found and changed. The summaries then become wrong without any warning. That duplication is the weakness I want to remove.

My fix is to keep every level's method and replace each duplicate body with a call to the method that owns the layout. Level6 returns Level5(), Level8 returns Level7(), Level12, Level13 and level14 each return Level11(), and level16 returns level15(). Each shared layout then exists in exactly one initializer, and the duplicates follow it automatically.

The code suggests another approach: collapse the switch so that case 5 and case 6 share a label, cases 11 to 14 share one, and so on, then delete the duplicate methods. I prefer not to. GetButtons is a plain one-to-one dispatch today, and the header comment describes it that way. Keeping one method per level means a designer who later wants level 13 to differ from level 11 only changes the body of Level13. They do not have to split a case group apart again and recreate a method. The delegating methods also document the relationship in code rather than in a comment, which is the point of this work. Keeping the methods also leaves GetButtons and its switch untouched, so the dispatch that every level goes through stays exactly as it is.

A third option would be to express near-duplicates as modifications of an earlier table. The summaries describe Level9 as level 8 with hero raised to all, and Level10 as level 9 with arrow raised to all. That is a different kind of change. Those levels really are distinct layouts, and writing them as a copy plus field assignments would make each table harder to read at a glance. The tables are the data a designer edits. I am only folding together layouts that are identical, not ones that are merely similar.

The delegates always call the method that owns the layout, never another delegate. Level13 and level14 call Level11() directly, not Level12(). If someone later gives level 12 its own values, levels 13 and 14 must not silently inherit them. Each delegate names the level it is actually meant to equal, which matches what the old summaries said.

ActiveButtons is a struct, so returning Level5() from Level6 gives the caller its own copy, just as the old initializer did. No caller can change the values another level sees, because nothing is shared by reference; each call to Level5() builds a new value anyway. The field all is an instance field that each table reads when it is called. A delegated call reads it at the same moment, through the owning method, so if all ever changes at runtime the duplicates still agree with their source exactly as before.

Under the present lines, GetButtons(6) reaches Level6 and gets main 3, sword 2, spear 1, arrow 2, crossbow 0, horse 1, arrowHorse 0, rocky 0, hero 1 from its own initializer. Under the new lines it reaches Level6, which calls Level5 and returns that same set of nine values. GetButtons(14) gives main, sword, arrow, horse, rocky and hero all 10, spear 1, crossbow 0 and arrowHorse 0 both before and after, now produced by Level11. GetButtons(16) gives every field 10 both ways. Unmatched indices such as 0 or 17 do not touch any of these methods, so they still give a struct with every field 0.

Callers see no difference. The campaign screen passes the level index from GetLevelIndex into GetButtons and hands the result to DisableButtons. The unit button control receives an ActiveButtons in CampaignButtonSetUp. The struct, its field names, the public GetButtons signature and the constructor are untouched, so both callers compile and receive the same values as today. The method names keep their existing mixed casing, level14 to level16 in lower case. They are private, and renaming them would be noise unrelated to this task.

The comments need care. The summaries on the delegating methods still say "Same values as level N". I am extending each one to say that the values are taken from that level's table, so that a reader understands the method is deliberately a pointer and not a forgotten stub. The file header says GetButtons sends each level to one private table method. That stays true, but I am adding a sentence that a level matching an earlier layout returns that level's table instead of repeating it. A reader of the header then knows where to edit a shared layout. The Level11 summary says spear, crossbow and arrowHorse are the only fields below all "until level 15". That remains accurate, since levels 12 to 14 now return exactly Level11's table.

No other code in the file has to change. The switch still names Level6, Level8, Level12, Level13, level14 and level16 exactly as it does now, and those methods keep their signatures. Only their bodies shrink to a single return statement.

A test should pin the equivalence that used to live only in comments. For each of the pairs 5 and 6, 7 and 8, 11 with 12, 13 and 14, and 15 and 16, GetButtons should return field-for-field equal structs. A test should also check the absolute values for at least one level in each group, so that a mistake in the owning table is caught and not merely copied. Level 6 should give main 3 and arrow 2, level 14 should give spear 1 and crossbow 0 with the rest at 10, and level 16 should give 10 everywhere. Indices 0 and 17 should still produce all zeros, confirming that the default path is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Maps a campaign level number to a set of per-button values held in ActiveButtons, one int for
  * the main button and one for each unit type including the hero. GetButtons sends levels 1 to 16
- * to one private table method each. The tables use 0, 1, 2, 3 and the field all, which is 10. Any
- * other index, such as 0 or 17, matches no case and returns a struct with every field 0.
+ * to one private table method each. A level whose layout matches an earlier level returns that
+ * level's table instead of repeating it. The tables use 0, 1, 2, 3 and the field all, which is 10.
+ * Any other index, such as 0 or 17, matches no case and returns a struct with every field 0.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -189,36 +190,25 @@
         }
 
         /// <summary>
-        /// Same values as level 5.
+        /// Same values as level 5, taken from its table so the two cannot drift apart.
         /// </summary>
         private ActiveButtons Level6()
         {
-            return new ActiveButtons()
-            {
-                main = 3,
-                sword = 2,
+            return Level5();
+        }
+
+        /// <summary>
+        /// Level 6 with main and sword at all, horse at 2 and rocky at 1.
+        /// </summary>
+        private ActiveButtons Level7()
+        {
+            return new ActiveButtons()
+            {
+                main = all,
+                sword = all,
                 spear = 1,
                 arrow = 2,
                 crossbow = 0,
-                horse = 1,
-                arrowHorse = 0,
-                rocky = 0,
-                hero = 1,
-            };
-        }
-
-        /// <summary>
-        /// Level 6 with main and sword at all, horse at 2 and rocky at 1.
-        /// </summary>
-        private ActiveButtons Level7()
-        {
-            return new ActiveButtons()
-            {
-                main = all,
-                sword = all,
-                spear = 1,
-                arrow = 2,
-                crossbow = 0,
                 horse = 2,
                 arrowHorse = 0,
                 rocky = 1,
@@ -227,22 +217,11 @@
         }
 
         /// <summary>
-        /// Same values as level 7.
+        /// Same values as level 7, taken from its table so the two cannot drift apart.
         /// </summary>
         private ActiveButtons Level8()
         {
-            return new ActiveButtons()
-            {
-                main = all,
-                sword = all,
-                spear = 1,
-                arrow = 2,
-                crossbow = 0,
-                horse = 2,
-                arrowHorse = 0,
-                rocky = 1,
-                hero = 1,
-            };
+            return Level7();
         }
 
         /// <summary>
@@ -304,60 +283,27 @@
         }
 
         /// <summary>
-        /// Same values as level 11.
+        /// Same values as level 11, taken from its table so the two cannot drift apart.
         /// </summary>
         private ActiveButtons Level12()
         {
-            return new ActiveButtons()
-            {
-                main = all,
-                sword = all,
-                spear = 1,
-                arrow = all,
-                crossbow = 0,
-                horse = all,
-                arrowHorse = 0,
-                rocky = all,
-                hero = all,
-            };
-        }
-
-        /// <summary>
-        /// Same values as level 11.
+            return Level11();
+        }
+
+        /// <summary>
+        /// Same values as level 11, taken from its table so the two cannot drift apart.
         /// </summary>
         private ActiveButtons Level13()
         {
-            return new ActiveButtons()
-            {
-                main = all,
-                sword = all,
-                spear = 1,
-                arrow = all,
-                crossbow = 0,
-                horse = all,
-                arrowHorse = 0,
-                rocky = all,
-                hero = all,
-            };
-        }
-
-        /// <summary>
-        /// Same values as level 11.
+            return Level11();
+        }
+
+        /// <summary>
+        /// Same values as level 11, taken from its table so the two cannot drift apart.
         /// </summary>
         private ActiveButtons level14()
         {
-            return new ActiveButtons()
-            {
-                main = all,
-                sword = all,
-                spear = 1,
-                arrow = all,
-                crossbow = 0,
-                horse = all,
-                arrowHorse = 0,
-                rocky = all,
-                hero = all,
-            };
+            return Level11();
         }
 
         /// <summary>
@@ -380,22 +326,11 @@
         }
 
         /// <summary>
-        /// Same values as level 15.
+        /// Same values as level 15, taken from its table so the two cannot drift apart.
         /// </summary>
         private ActiveButtons level16()
         {
-            return new ActiveButtons()
-            {
-                main = all,
-                sword = all,
-                spear = all,
-                arrow = all,
-                crossbow = all,
-                horse = all,
-                arrowHorse = all,
-                rocky = all,
-                hero = all,
-            };
+            return level15();
         }
         #endregion
     }
